A download can only be read strictly forwards. If the answer carrying one chunk is lost and the client asks GetBlock for that index again, it receives the bytes that follow, and the rest of the download is spoiled, so the whole file has to be registered and fetched again. We want the requested index to decide which part of the file comes back, so that a chunk can be fetched again or a download resumed from any index while it is registered. An index outside the file's chunks should give null. Downloads that run in order must return exactly what they do today.

GetBlock takes a chunk index, but the index has very little to do with what comes back. As far as the data goes, it is only compared with BlockCount - 1 to decide whether this is the last chunk. The bytes come from wherever the stream happens to stand, and the size of the last chunk comes from a running total, BlockLengthConsumed, which every chunk read adds to. The comment on the method admits this: callers must ask for indexes in order and each only once.

That rule is hard to honour for a download served to a remote client. The server action hands the result of GetBlock straight back, so the server has already moved on by the time an answer goes missing. The client's natural reaction is to ask for the same index again, and that is exactly the call the present code cannot serve.

Take BlockLength 10000, BlockSize 4096 and BlockCount 3, with requests for 0, 1, 1 and 2. The second request for index 1 reads from position 8192, so it returns the last 1808 bytes of the file followed by zeros, and BlockLengthConsumed becomes 12288. The request for index 2 then tries to create an array of 10000 - 12288 = -2288 bytes, which throws, and a failed read is documented to give null. Even after a clean pass, asking for index 2 again computes a length of zero and returns an empty string.

The remedy is to derive everything from the index. The chunk starts at CurrentIndex * BlockSize, and its size is BlockSize, except for the last one, which takes BlockLength minus that start. The stream is positioned there before each read. In the same example the repeated index 1 starts at 4096 and returns the same 4096 bytes as before, and index 2 starts at 8192 with 1808 bytes, however often either is requested. For requests 0, 1, 2 the starts are 0, 4096 and 8192, which is where the stream stands today, so an orderly download sees no difference.

I considered remembering the last chunk and replaying it when the index repeats. That would cover a single lost answer but not a client resuming further back, and it would hold a buffer per download. The stream comes from File.OpenRead on a file path, so seeking is the simpler tool and needs no extra state.

BlockLengthConsumed needs care, because adding to it on a repeated chunk would count the same bytes twice. I set it to the end of the chunk just read. In order that gives 4096, 8192 and 10000, the same values as now, and after a step back it follows the chunk served instead of running past the file. It no longer takes part in any size calculation, so an unusual request cannot damage a later one.

Once the index selects the data, an index that names no chunk needs a defined answer. Today index 3 in the example yields 4096 bytes of filler. I return null for a negative index or one at or beyond BlockCount, before the stream or the counters are touched, which matches how the method already reports that it has nothing to give. This also means a block with a BlockCount of zero gives null for index 0, where it now gives a buffer of zeros; a client probably never asks for a chunk there, but that is worth checking. Retries also make it likelier that two requests for one block overlap, so the seek, the read and the counter go under a lock on the stream; otherwise one request could move the position between another's seek and read.

A test should register a file of 10000 bytes with those sizes and confirm that 0, 1, 2 decode to the whole file. It should then repeat index 1 and compare it with the first answer, go on to index 2 and expect 1808 bytes, and step back to 0. Indexes -1 and 3 should give null, and a valid request straight afterwards should still succeed. The comments that describe sequential reading have to change along with the behaviour.

@@ -42,7 +42,7 @@
         protected Hashtable mBlockInfoModels;
 
         /// <summary>
-        /// One open FileStream per block ID, read sequentially by GetBlock. StillHasBlocks answers
+        /// One open FileStream per block ID, positioned by GetBlock per chunk. StillHasBlocks answers
         /// from the count of this table.
         /// </summary>
         protected Hashtable mFileStreams;
@@ -320,7 +320,7 @@
                 DxApplication.Application.Log.Write( this, "File path: " + aBlockInfoModel.FilePath, DxLogLevel.DEBUG );
                 // Runs after the loop whether or not the add succeeded. The file is opened from
                 // the caller's aBlockInfoModel rather than the stored copy, and the new stream
-                // starts at position 0, where GetBlock's first read begins.
+                // stays open so that GetBlock can seek to whichever chunk is requested.
                 FileStream fs = File.OpenRead( aBlockInfoModel.FilePath );
                 mFileStreams.Add( blockInfo.ID, fs );
             }
@@ -329,10 +329,10 @@
 
         /// <summary>
         /// Returns the next chunk of a registered file as a Base64 string. It returns null when the
-        /// ID is not registered, the stream is no longer readable, or reading fails. The chunk is
-        /// read from the stream's current position, not from CurrentIndex, so callers must request
-        /// indexes in order and each only once; CurrentIndex only decides whether this is the last
-        /// chunk.
+        /// ID is not registered, the stream is no longer readable, CurrentIndex is not one of the
+        /// file's chunks, or reading fails. CurrentIndex is zero-based and selects the chunk, so
+        /// callers may request a chunk again or resume from any index while the block is
+        /// registered.
         /// </summary>
         public string GetBlock( SgBlockInfoModel aBlockInfoModel )
         {
@@ -376,21 +376,30 @@
                     return null;
                 }
                 DxApplication.Application.Log.Write( this, "Can be read", DxLogLevel.DEBUG );
+                if( CurrentIndex < 0 || CurrentIndex >= blockInfo.BlockCount )
+                {
+                    DxApplication.Application.Log.Write( this, "Index out of range: " + CurrentIndex, DxLogLevel.DEBUG );
+                    return null;
+                }
                 // Every chunk except the last is BlockSize bytes; the last takes what is left of
                 // BlockLength. Example: BlockLength 10000, BlockSize 4096 and BlockCount 3 give
                 // chunks of 4096, 4096 and 10000 - 8192 = 1808 bytes, with BlockLengthConsumed
                 // ending at 10000.
-                if( CurrentIndex != blockInfo.BlockCount - 1 )
-                {
-                    data = new byte[ blockInfo.BlockSize ];
-                    fs.Read( data, 0, blockInfo.BlockSize );
-                    blockInfo.BlockLengthConsumed += blockInfo.BlockSize;
-                }
-                else
-                {
-                    data = new byte[ blockInfo.BlockLength - blockInfo.BlockLengthConsumed ];
-                    fs.Read( data, 0, blockInfo.BlockLength - blockInfo.BlockLengthConsumed );
-                    blockInfo.BlockLengthConsumed += blockInfo.BlockLength - blockInfo.BlockLengthConsumed;
+                int offset = CurrentIndex * blockInfo.BlockSize;
+                int size = blockInfo.BlockSize;
+                if( CurrentIndex == blockInfo.BlockCount - 1 )
+                {
+                    size = blockInfo.BlockLength - offset;
+                }
+                data = new byte[ size ];
+                // A repeated request can overlap the first one, so the position must not move
+                // between the seek and the read.
+                lock( fs )
+                {
+                    fs.Seek( offset, SeekOrigin.Begin );
+                    fs.Read( data, 0, size );
+                    // The end of the chunk just read, so a repeated chunk is not counted twice.
+                    blockInfo.BlockLengthConsumed = offset + size;
                 }
 
                 // Base64 needs four characters per three bytes, rounded up to a multiple of 4. For
